When the basic stats report's `Model` changes to null, all seven result lists keep the rows of the previous report. A panel bound to those lists then goes on showing pitch and ball-in-play totals for a report that is no longer there, and nothing marks them as stale.

After a model change, the lists should always match the current model: its rows when there is a report, and no rows when there is none. The lists may update one after another, as long as all seven agree once the change is handled. Row selection and sorting for an actual report must stay as they are.

`OnModelChanged` calls the base implementation and then checks `Model is null`. If that is true, it returns at once. The seven `Clear` calls come after that check, so they never run for a null model. Whatever the lists held before the change is still in them afterwards, which means that the rows describe a report the view model no longer has.

The cause is the order of two steps that have different preconditions. Filling a list needs a model, because the rows come from `Model.Results`. Emptying a list needs nothing. The guard is written for the first step but also blocks the second one.

A concrete case shows it. Suppose the current report has two rows for `DistributionTable.Pitches` and three for `DistributionTable.PitchType`, and `Model` then becomes null. Under the present lines `PitchesResults` still has two items and `PitchTypeResults` still has three. With the new lines both have zero, and so do the other five lists. If the next model is instead a report with a single `PitchType` row and no `Pitches` rows, both versions end with one item in `PitchTypeResults` and none in `PitchesResults`.

The smallest remedy is to move the guard below the seven `Clear` calls. That would work, but the rule would still depend on statement order, and each list would still be named in two separate blocks. A list that is added to the fills and forgotten among the `Clear` calls would bring back either stale rows or duplicated ones. I prefer to tie emptying and refilling together for each list, so that no path can do one without considering the other.

So I introduce a private helper, `ReplaceLines`, which takes a target list and the line view models that belong in it. It always clears the target first. If the lines are null it stops there, and otherwise it passes them to `AddRange`. Each of the seven fills goes through this helper, and the early return in `OnModelChanged` is no longer needed.

The null case reaches the helper through `Model?.Results`. The null-conditional operator short-circuits the whole member chain that follows it, so with a null `Model` none of `Where`, the ordering calls or `Select` is invoked, and the argument is simply null. With a real model the chain is the same query as today. The filters, sort keys and constructor arguments do not change, so the rows and their order stay the same. The helper's parameter is an `IEnumerable` of line view models, which requires `System.Collections.Generic`.

The argument is evaluated before the helper runs, so I have to be sure that clearing does not disturb it. These LINQ operators are deferred: the call only builds the query, and the line view models are created when `AddRange` enumerates it, after `Clear`. The query reads from the model's results and not from the target list, so emptying the target cannot lose any source rows.

One intermediate state does change. Today all seven lists are emptied before the first one is refilled. With the helper, each list is emptied and refilled in turn, so a handler that reacts to `PitchesResults` can still find the previous rows in `NonBipResultResults` at that moment. Today's handlers already see a partial state, because the first `Clear` happens while the other lists are still full. The app registers `BSChildPitchResult` as a view for this view model, and `BSChildNonBipResult` is another view built on it. Such views probably each read their own list, so I accept the change, but any handler that compares several lists should be checked.

`Model?.Results` covers only a missing model. A report whose `Results` is null still throws from `Where`, as it does now, although the exception now comes before any list has been emptied. I do not want to hide that case as an empty report, because it would be a malformed model and not an absent one. Setting null when the lists are already empty is harmless, since clearing an empty list leaves it empty. The comments also need care: the one stating that the last report's rows remain becomes false and has to go, and the header comment should say what a null model leads to.

A test should load a report with at least one row for every distribution table, change `Model` to null, and assert that all seven lists are empty. Checking all seven matters, because each fill is a separate call. A second test should go from one report to another and assert that only the second report's rows are present, which pins down that nothing is appended to old rows. A third should go from null back to a report and check the `PitchTypeResults` order for equal totals, so that the sorting is shown to survive the change.

@@ -3,9 +3,10 @@
  * table. Whenever the model changes, OnModelChanged clears every list and refills it from
  * Model.Results. Rows go to a list by their DistributionTable value, and each table has its own
  * sort, mostly by descending total count. Each line view model receives this report as its parent,
- * plus the localization services.
+ * plus the localization services. A null model leaves all seven lists empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using ReactiveUI;
@@ -80,47 +81,34 @@
 	{
 		base.OnModelChanged();
 
-		// A null model returns before clearing, so the last report's rows remain.
-		if (Model is null)
-		{
-			return;
-		}
-
-		// Every list is emptied first; without this, a new report would be appended to the old
-		// rows.
-		PitchesResults.Clear();
-		PitchTypeResults.Clear();
-		PitchResultResults.Clear();
-		BIPTypeResults.Clear();
-		BuntBipTypeResults.Clear();
-		BipResultResults.Clear();
-		NonBipResultResults.Clear();
+		// With a null model, each query below short-circuits to null and ReplaceLines only empties
+		// the list, so no rows of the last report remain.
 
 		// Pitches rows keep their order from Model.Results and are not sorted.
-		PitchesResults.AddRange(Model.Results
+		ReplaceLines(PitchesResults, Model?.Results
 			.Where(r => r.DistributionTable == BasicStatsReportRows.DistributionTable.Pitches)
 			.Select(r => new BasicStatsReportLineViewModel(this, r, _localizationStateProvider, _localization)));
 
 		// Rows sort by pitch-type total in descending order. Equal totals are ordered by the pitch
 		// type's sort index for the current sport, except the value -1, which is used as its own
 		// key instead of being cast to PitchType.
-		PitchTypeResults.AddRange(Model.Results
+		ReplaceLines(PitchTypeResults, Model?.Results
 			.Where(r => r.DistributionTable == BasicStatsReportRows.DistributionTable.PitchType)
 			.OrderByDescending(r => r.PitchTypeRes.PitchTypeTotal.Count)
 			.ThenBy(t => (int)t.BasicStatsReportRowsPitchType == -1 ? -1 : ((PitchType)t.BasicStatsReportRowsPitchType).GetTypeSortIndex(_configurationProvider.IsBaseball))
 			.Select(r => new BasicStatsReportLineViewModel(this, r, _localizationStateProvider, _localization)));
 
-		PitchResultResults.AddRange(Model.Results
+		ReplaceLines(PitchResultResults, Model?.Results
 			.Where(r => r.DistributionTable == BasicStatsReportRows.DistributionTable.PitchResult)
 			.OrderByDescending(r => r.PitchResultRes.Total.Count)
 			.Select(r => new BasicStatsReportLineViewModel(this, r, _localizationStateProvider, _localization)));
 
-		BIPTypeResults.AddRange(Model.Results
+		ReplaceLines(BIPTypeResults, Model?.Results
 			.Where(r => r.DistributionTable == BasicStatsReportRows.DistributionTable.BipType)
 			.OrderByDescending(r => r.BipTypeRes.Total.Count)
 			.Select(r => new BasicStatsReportLineViewModel(this, r, _localizationStateProvider, _localization)));
 
-		BuntBipTypeResults.AddRange(Model.Results
+		ReplaceLines(BuntBipTypeResults, Model?.Results
 			.Where(r => r.DistributionTable == BasicStatsReportRows.DistributionTable.BuntBipType)
 			.OrderByDescending(r => r.BuntBipTypeRes.Total.Count)
 			.Select(r => new BasicStatsReportLineViewModel(this, r, _localizationStateProvider, _localization)));
@@ -128,7 +116,7 @@
 		// Rows are grouped by category in descending order, then by total in descending order,
 		// then by the enum value in ascending order, so equal totals within a category keep a
 		// fixed order.
-		BipResultResults.AddRange(Model.Results
+		ReplaceLines(BipResultResults, Model?.Results
 			.Where(r => r.DistributionTable == BasicStatsReportRows.DistributionTable.BipResult)
 			.OrderByDescending(t => BasicStatsReportRows.BipResultGetCategory(t.BasicStatsReportRowsBipResult))
 			.ThenByDescending(t => t.BipResultRes.Total.Count)
@@ -136,9 +124,28 @@
 			.Select(r => new BasicStatsReportLineViewModel(this, r, _localizationStateProvider, _localization)));
 
 		// LINQ ordering is stable, so rows with equal totals keep their order from Model.Results.
-		NonBipResultResults.AddRange(Model.Results
+		ReplaceLines(NonBipResultResults, Model?.Results
 			.Where(r => r.DistributionTable == BasicStatsReportRows.DistributionTable.NonBipResult)
 			.OrderByDescending(r => r.NonBipResultRes.Total.Count)
 			.Select(r => new BasicStatsReportLineViewModel(this, r, _localizationStateProvider, _localization)));
 	}
+
+	/// <summary>
+	/// Empties <paramref name="results"/> and refills it with <paramref name="lines"/>. The lines
+	/// are null when there is no model, and the list then stays empty.
+	/// </summary>
+	private static void ReplaceLines(
+		IReactiveList<BasicStatsReportLineViewModel> results,
+		IEnumerable<BasicStatsReportLineViewModel> lines)
+	{
+		// The list is emptied first; without this, a new report would be appended to the old rows.
+		results.Clear();
+
+		if (lines is null)
+		{
+			return;
+		}
+
+		results.AddRange(lines);
+	}
 }
